When V3057 checks several annotated arguments of one call, a constant bad integer in one argument makes later non-constant bad integers get reported at the constant's more certain level as well. Each argument's severity should reflect only its own value, so users can trust the level.

`resultLevel` starts as `Level` and is declared once for the whole loop over the annotated arguments, as the comment above it admits: whatever one argument's check writes is still there for the next. `PassingInvalidValue` receives it by reference and, when the value is invalid, assigns `highLevel` only if `integerValue.IsConstant` is true. For a non-constant value it leaves `level` alone, so it never goes back to `Level`. `resvalue` does not have this problem, because it is overwritten every time the method returns true.

Take a call whose first argument is the constant -1 and whose second is a variable with a precise range of -5 to 10, both annotated as needing a valid integer. With the present lines the first check sets the level to `highLevel`, and the second produces "-5" but keeps `highLevel`, so a value that is only possibly wrong is treated as fixed. The verbose wording probably follows the same level, so the text would overstate the case too. With the new assignment the second argument gets `Level` while the first still gets `highLevel`. In the opposite order, variable first, the outcome is already right and stays so: `Level`, then `highLevel`.

I could redeclare the variable for each argument, but the weakness sits in the method: it fills one of its two outputs completely and the other only sometimes. Choosing between `highLevel` and `Level` from `IsConstant` at the point where `resvalue` is also written makes both describe the same expression, whatever the caller passes in. It stays a `ref` parameter, so the calls need no change. When the method returns false, neither output is touched, which is harmless as long as callers read them only after true; the comment at the declaration has to say that now.

The condition deciding whether something is invalid stays as it is, so no report appears or disappears; only the level, and any wording chosen from it, changes for a non-constant argument after a constant one. A test should pin down the constant-then-variable call with both levels, plus the reverse order and two constants, which should both remain at `highLevel`.

@@ -238,9 +238,9 @@
             if (annotationArguments.Count > argumentExpressionList.Count)
                 return;
 
-            // `resultLevel` and `resValue` are declared once for the loop, so whatever one
-            // argument's check writes into them is still present when the next argument is
-            // checked.
+            // `resultLevel` and `resValue` are declared once for the loop, but they may be read
+            // only after `PassingInvalidValue` returns true. It then overwrites both from the
+            // argument it has just evaluated, so nothing carries over from an earlier argument.
             var resultLevel = Level;
             string resValue = string.Empty;
             string errorMessage = string.Empty;
@@ -362,10 +362,10 @@
             // such as one widened by a loop, is not reported.
             if (lowestValue.HasValue && integerValue.GetIsNoDefaultMinValuePrecise() && @operator(lowestValue.Value, 0))
             {
-                // A constant value lowers the level to `highLevel`; `level` is otherwise left
-                // untouched, so this method never raises it.
-                if (integerValue.IsConstant)
-                    level = highLevel;
+                // The level depends on this expression alone: `highLevel` for a constant and the
+                // rule's default `Level` for anything else. It is assigned in both cases, because
+                // the caller may pass in the level left by a previous argument.
+                level = integerValue.IsConstant ? highLevel : Level;
 
                 // The minimum is returned as text so the verbose message can quote it; for
                 // example, a range of -5 to 10 gives "-5".
